The long and short description fields of a vehicle status telegram show a bare code too readily. If a description record has only its short text filled in, the long field shows the stored address part, hex status or direction text, even though a readable text exists. The same happens in reverse, and the status line in field 23 ignores a short status text too. Each of these fields should show the other description text when its own is empty, and the bare value only when both are. Records with both texts, or neither, must look as they do today.

The text getters for fields 09 to 20 each ask one description record for exactly one text. GetTextField09 takes the long text of FmsBosDescription, GetTextField10 takes the short one, and both hand organizationText to OrFallback as the only other choice. The remaining pairs do the same with the country, location, vehicle, status and direction values.

The weakness is that the two texts of one record never know about each other. OrFallback returns its first argument when that is neither null nor empty, and its second argument otherwise. Since the second argument is always the raw value, a record with one text filled in behaves, for the other field of the pair, exactly as if there were no record at all.

Take a status description whose long text is empty and whose short text is "On scene", on a telegram with status 4, so statusText is "4". Under the present lines GetTextField18 gives "On scene" while GetTextField17 gives "4". GetTextField23, when the flag bit with value 2 is clear, gives the resource prefix followed by "4". Two of the three places hide a text that the record holds. With the new lines, GetTextField17 and GetTextField23 both give "On scene", and GetTextField18 still gives "On scene".

The reverse case is just as real. Suppose a vehicle description has the long text "Ladder truck north" and no short text, and vehicleText is "5678". Today GetTextField15 gives "Ladder truck north" and GetTextField16 gives "5678". Afterwards both give "Ladder truck north". The header comment says that GetTextField07 and 08 repeat the vehicle texts, so field 08 should follow field 16 without anything of its own to adjust.

I want both directions rather than only short standing in for long. One could argue that a short field is meant for a narrow space and that a long text may be cut off there. Still, a truncated name tells the reader more than four digits, and the digits are only a stand-in for a missing description anyway. Treating the pair symmetrically also gives a rule that fits in one sentence.

For the mechanism I add a three-argument overload of OrFallback: the preferred text, the alternative, then the fallback. It is built from two calls to the existing two-argument form, so null and empty keep counting as missing in one place only. Nesting the calls by hand in every getter would work as well, but thirteen nested expressions are harder to read, and it is easy to put the two texts in the wrong order in one of them.

I considered a helper that takes the description record itself and picks the texts inside. That needs a common type for FmsBosDescription, FmsLkzDescription, FmsOkzDescription and the others which declares both display methods. Such a base type probably exists, but nothing in these lines establishes it, and passing plain strings avoids depending on it. Delegates would be another way around that, at the cost of more noise than the problem deserves.

Each getter puts its record into a local first, for example Description?.FmsBosDescription, and reads both texts from that local. This keeps the null-conditional chain short and makes sure that both texts come from the same record, whatever the Description property does when it is read. If Description or the record is null, both arguments are null and the raw value comes out, just as it does now.

One consequence is that both display methods now run on every call, even when the first already has a text, because the arguments are evaluated before OrFallback is entered. These methods probably just return stored or lightly formatted text, so I accept that. Lazy evaluation would avoid the second call but would make every getter longer for little gain.

It is possible that GetDisplayLongDescription already substitutes the short text for some kinds of record; that still has to be checked. If it does, the new order is harmless there, since the first argument is then non-empty and wins. The getters themselves make no such assumption today, because they already provide for an empty result from either method.

GetTextField23 needs the same treatment, otherwise field 17 would show "On scene" while the status line still showed the prefix and the number. The early return for the flag bit with value 2 stays ahead of any description lookup, so a telegram carrying that bit keeps showing its raw Message. The prefixed hex text remains the last resort when neither status text exists.

Two comments become inaccurate and a third needs sharpening. The header describes a getter as going from its matching description straight to the stored part, and the comment in GetTextField09 says that the odd field gets the long text and the even one the short text. Both should state the new order. The comment in GetTextField23 speaks of having no status description, and it should now say that neither text is there.

Nothing changes for callers at the level of signatures. The form builds the cell from its configuration, a style and the telegram, and that constructor call remains valid. What a user does notice is a readable text in place of a code when exactly one text of a record is filled in. Anything that compares these field texts with raw codes would see that difference too, which is the intended outcome.

Tests should pin four states for every pair: both texts present, only long, only short, and neither. With both present, the odd field must give the long text and the even field the short one, which catches swapped arguments. With neither, the raw value must appear, for null and for the empty string alike. For field 23 I would cover the only-short case, the prefixed text with no description, and a set flag bit, where Message must win even though a description exists.

@@ -2,9 +2,10 @@
  * Builds the display texts of one vehicle status telegram. The constructor splits the telegram
  * address once into organization, country, location and vehicle parts, formats the status as
  * hexadecimal and picks a direction text, storing all of them in readonly fields. Each text getter
- * then asks Description for the matching long or short description and falls back to the stored
- * part through OrFallback. GetTextField07 and 08 repeat the vehicle texts, and GetTextField23
- * returns either the raw message or a status line.
+ * then asks Description for the matching long or short description, takes the other one of the two
+ * when that is missing, and falls back to the stored part through OrFallback only when both are
+ * missing. GetTextField07 and 08 repeat the vehicle texts, and GetTextField23 returns either the
+ * raw message or a status line.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,17 @@
         return !string.IsNullOrEmpty(text) ? text : fallback;
     }
 
+    /// <summary>
+    /// This method returns the given text, the alternative if the text is empty,
+    /// or the fallback if both are empty.
+    /// </summary>
+    private static string OrFallback(string text, string alternative, string fallback)
+    {
+        // A description with only one of its two texts filled in still says more than the bare
+        // code, so the fallback comes last.
+        return OrFallback(text, OrFallback(alternative, fallback));
+    }
+
     public override Image GetPreviewImage()
     {
         return SpareIcon;
@@ -80,63 +92,100 @@
     public override string GetTextField09()
     {
         // Fields come in pairs with the same fallback: the odd number of each pair (09, 11, 13,
-        // 15, 17, 19) gets the long description and the even one the short description.
-        return OrFallback(Description?.FmsBosDescription?.GetDisplayLongDescription(), organizationText);
+        // 15, 17, 19) prefers the long description and the even one the short description. Each
+        // takes the other description of the pair before it resorts to the fallback.
+        var description = Description?.FmsBosDescription;
+        return OrFallback(description?.GetDisplayLongDescription(),
+            description?.GetDisplayShortDescription(),
+            organizationText);
     }
 
     public override string GetTextField10()
     {
-        return OrFallback(Description?.FmsBosDescription?.GetDisplayShortDescription(), organizationText);
+        var description = Description?.FmsBosDescription;
+        return OrFallback(description?.GetDisplayShortDescription(),
+            description?.GetDisplayLongDescription(),
+            organizationText);
     }
 
     public override string GetTextField13()
     {
-        return OrFallback(Description?.FmsLkzDescription?.GetDisplayLongDescription(), countryText);
+        var description = Description?.FmsLkzDescription;
+        return OrFallback(description?.GetDisplayLongDescription(),
+            description?.GetDisplayShortDescription(),
+            countryText);
     }
 
     public override string GetTextField14()
     {
-        return OrFallback(Description?.FmsLkzDescription?.GetDisplayShortDescription(), countryText);
+        var description = Description?.FmsLkzDescription;
+        return OrFallback(description?.GetDisplayShortDescription(),
+            description?.GetDisplayLongDescription(),
+            countryText);
     }
 
     public override string GetTextField11()
     {
-        return OrFallback(Description?.FmsOkzDescription?.GetDisplayLongDescription(), locationText);
+        var description = Description?.FmsOkzDescription;
+        return OrFallback(description?.GetDisplayLongDescription(),
+            description?.GetDisplayShortDescription(),
+            locationText);
     }
 
     public override string GetTextField12()
     {
-        return OrFallback(Description?.FmsOkzDescription?.GetDisplayShortDescription(), locationText);
+        var description = Description?.FmsOkzDescription;
+        return OrFallback(description?.GetDisplayShortDescription(),
+            description?.GetDisplayLongDescription(),
+            locationText);
     }
 
     public override string GetTextField15()
     {
-        return OrFallback(Description?.VehicleDescription?.GetDisplayLongDescription(), vehicleText);
+        var description = Description?.VehicleDescription;
+        return OrFallback(description?.GetDisplayLongDescription(),
+            description?.GetDisplayShortDescription(),
+            vehicleText);
     }
 
     public override string GetTextField16()
     {
-        return OrFallback(Description?.VehicleDescription?.GetDisplayShortDescription(), vehicleText);
+        var description = Description?.VehicleDescription;
+        return OrFallback(description?.GetDisplayShortDescription(),
+            description?.GetDisplayLongDescription(),
+            vehicleText);
     }
 
     public override string GetTextField17()
     {
-        return OrFallback(Description?.StatusDescription?.GetDisplayLongDescription(), statusText);
+        var description = Description?.StatusDescription;
+        return OrFallback(description?.GetDisplayLongDescription(),
+            description?.GetDisplayShortDescription(),
+            statusText);
     }
 
     public override string GetTextField18()
     {
-        return OrFallback(Description?.StatusDescription?.GetDisplayShortDescription(), statusText);
+        var description = Description?.StatusDescription;
+        return OrFallback(description?.GetDisplayShortDescription(),
+            description?.GetDisplayLongDescription(),
+            statusText);
     }
 
     public override string GetTextField19()
     {
-        return OrFallback(Description?.FmsDirectionDescription?.GetDisplayLongDescription(), directionText);
+        var description = Description?.FmsDirectionDescription;
+        return OrFallback(description?.GetDisplayLongDescription(),
+            description?.GetDisplayShortDescription(),
+            directionText);
     }
 
     public override string GetTextField20()
     {
-        return OrFallback(Description?.FmsDirectionDescription?.GetDisplayShortDescription(), directionText);
+        var description = Description?.FmsDirectionDescription;
+        return OrFallback(description?.GetDisplayShortDescription(),
+            description?.GetDisplayLongDescription(),
+            directionText);
     }
 
     /// <summary>
@@ -159,9 +208,11 @@
         if ((Telegram.Flags & 2u) > 0u)
             return Telegram.Message;
 
-        // Without a status description, the text is the resource prefix followed by the hex
-        // status, for example prefix plus "a" for status 10.
-        return OrFallback(Description?.StatusDescription?.GetDisplayLongDescription(),
+        // With neither a long nor a short status description, the text is the resource prefix
+        // followed by the hex status, for example prefix plus "a" for status 10.
+        var description = Description?.StatusDescription;
+        return OrFallback(description?.GetDisplayLongDescription(),
+            description?.GetDisplayShortDescription(),
             string.Concat(ResourceStrings.GetString(-2076575060), statusText));
     }
 }
